The monitor log messages say little: the error line only says "Error" with no slave address or register range, and the debug dump shows raw bytes but not the voltages that were decoded. When several devices share a serial line it is hard to tell which slave failed or what values were stored.

Monitor_Read writes two kinds of log text today. On success it logs "[EVRIVIK2200] Monitor(R) Dump:{0}" with the raw BinaryBuffer, then converts the four signed millivolt registers into volts in Channel0..Channel3 without logging the result. On failure it logs the fixed string "[EVRIVIK2200] Monitor(R) Error\n". Neither message names CommAddr. The error message also does not say which registers were requested. Anyone reading the log has to work out the volts from the hex dump and cannot tell which slave on the port did not answer.

I want to keep the "[EVRIVIK2200] Monitor(R)" prefix and the log levels so existing log filters still match, and only make the text more informative. The dump line gets the slave address. A second debug line after the four channels are set shows the decoded values in volts with three decimals, which matches the millivolt resolution of the registers. The error line names the slave and the holding register range, built from the StartAddr and RegsCount constants already in the method, so the text follows those values if they ever change. I considered putting the decoded volts into the dump line itself, but the dump is logged before decoding, and the decode order should stay as it is.

For example, if the first register is 04 D2, the present code stores 1.234 in Channel0 and logs only the bytes. With the new text the debug output also contains "Ch0:1.234 V", and FC 18 appears as "-1.000 V". If CommAddr is 5 and the read fails, the error becomes "Monitor(R) Error: no valid reply from slave 5, holding registers 0x....-0x...." instead of the bare "Error". The range covers four registers starting at the MOB_REG_AIN_CHANNEL0 address.

Return values, event raising and group states are unchanged. The monitor control probably only checks the bool result, so it is unaffected. string.Format uses the current culture, as the existing dump message already does, so the decimal separator can differ between machines. That is acceptable for diagnostic text.

@@ -85,7 +85,7 @@
             if (!RdRes)
             {
                 BinaryBuffer RdData = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(FileLog_Levels.Debug, string.Format("[EVRIVIK2200] Monitor(R) Dump:{0}\n", RdData));
+                OnLog(FileLog_Levels.Debug, string.Format("[EVRIVIK2200] Monitor(R) Slave:{0} Dump:{1}\n", CommAddr, RdData));
                 // Register data starts after the three leading bytes of a Modbus RTU read response
                 // (address, function, byte count), and each register then takes two bytes.
                 Int32 RxOffset = 3;
@@ -96,12 +96,18 @@
                 Monitor.Channel1 = RdData.GetInt16(RxOffset + 2, EndianBitConverter.Big) / 1000.0;
                 Monitor.Channel2 = RdData.GetInt16(RxOffset + 4, EndianBitConverter.Big) / 1000.0;
                 Monitor.Channel3 = RdData.GetInt16(RxOffset + 6, EndianBitConverter.Big) / 1000.0;
+                // Decoded values are logged in volts with millivolt resolution.
+                OnLog(FileLog_Levels.Debug, string.Format(
+                    "[EVRIVIK2200] Monitor(R) Slave:{0} Ch0:{1:F3} V Ch1:{2:F3} V Ch2:{3:F3} V Ch3:{4:F3} V\n",
+                    CommAddr, Monitor.Channel0, Monitor.Channel1, Monitor.Channel2, Monitor.Channel3));
 
                 Monitor.GroupStateNow(DeviceDataGroupStates.Readed);
             }
             else
             {
-                OnLog(FileLog_Levels.Error, "[EVRIVIK2200] Monitor(R) Error\n");
+                OnLog(FileLog_Levels.Error, string.Format(
+                    "[EVRIVIK2200] Monitor(R) Error: no valid reply from slave {0}, holding registers 0x{1:X4}-0x{2:X4}\n",
+                    CommAddr, StartAddr, StartAddr + RegsCount - 1));
                 // On failure the channel values keep whatever the previous successful read left in
                 // them.
                 Monitor.GroupStateNow(DeviceDataGroupStates.NotReaded);
